The choice of what to do with a notification, based on its runtime type, is written out twice in the notification handler: once when a stored notification is replayed and once when a new one is handled straight away. The two lists are identical today, but nothing keeps them so. A type added to only one of them would open its view in one situation and be silently ignored in the other. Please have that choice made in a single place for both situations. Behaviour should stay the same for all four known types and for unknown ones.

ProcessPendingNotificationAsync and the direct branch of ReceivedNotificationAsync each contain a full switch over the notification. Both have the same four cases in the same order: JobNotification, EnquiryNotification, ScheduleItemNotification and TaskItemNotification, each awaiting its matching Process method. The only differences are the expression being switched on, the _pendingNotification field in one and the mellatraNotification parameter in the other, and the indentation. Neither has a default case, so any other type falls through without doing anything.

That is harmless while the lists agree, but the code depends on them agreeing. Whether a notification is handled at once or stored first is a matter of circumstances, not of its type, so the same type should lead to the same handler either way. If someone adds a fifth type to only one switch, the compiler has nothing to say about it, and the symptom is a notification that quietly does nothing in one of the two situations. That is hard to spot in manual testing, because the tester has to go through both.

I want one private method, DispatchByTypeAsync, that takes a MellatraNotification and returns the task of the matching handler. Both callers await it. A switch expression fits well, since every arm merely picks a task, and a discard arm returning Task.CompletedTask states the fall-through for unknown types openly instead of leaving it to a missing default. The method does not need to be async itself: it has nothing to do after the handler finishes, and the callers already await the result.

The other obvious way to remove the duplication is to have ReceivedNotificationAsync store the notification and then call ProcessPendingNotificationAsync. I am not doing that, because the two methods do more than route. The replay method sends its analytics event before the switch and has its own clearing step afterwards, whereas the receiving method sends its event after handling. Chaining them would send the event twice or force a flag through, and it would also change what is stored while a handler runs. Sharing only the type choice leaves each method's surrounding steps alone.

Take a stored EnquiryNotification. Under the present lines the field is matched against the second case and ProcessEnquiryNotification is awaited. Under the new ones the field's value is passed to DispatchByTypeAsync, the second arm returns the task from ProcessEnquiryNotification, and the caller awaits that same task. Now take some other subclass of MellatraNotification arriving on the direct branch. Today no case matches and execution simply continues past the switch; afterwards the discard arm gives Task.CompletedTask, the await completes immediately, and execution continues at the same point.

Two details need care. The handlers may probably write to _pendingNotification while they run, but the replay method hands over the reference as an argument, so the dispatch works on the object that was stored at the time of the call, just as the switch evaluates the field once. A null notification on the direct branch matches none of the type patterns today, and it lands in the discard arm afterwards, so that step still does nothing with it. Exceptions thrown by a handler still surface at the caller's await.

The comment above the replay switch speaks of "these four" types, which no longer makes sense once the cases have moved, so I am rewording it to say that types without a handler are only cleared. The new method gets a short summary saying that both situations go through it, since that is where a new type belongs. The class is registered as a singleton for INotificationHandler, and as the addition is private and no public signature moves, that registration and whoever calls through the interface are unaffected.

A test should pin down that both entry points agree. For each of the four types, replaying a stored notification and receiving one directly should lead to the same prompt, and a subclass without a handler should lead to no prompt either way. The handlers probably lean on static application services, so such a test may need some setup that I still have to check. Failing that, running each type through both situations by hand covers the same ground.

@@ -44,23 +44,8 @@
 			if (_pendingNotification?.LogAnalyticsEvent ?? false)
 				NotificationProcessor.SendOpenNotificationAnalyticsEvent(_pendingNotification.NotificationType, _pendingNotification.NotificationSubtype);
 
-			// Notification types other than these four are not handled here; they are only cleared
-			// below.
-			switch (_pendingNotification)
-			{
-				case JobNotification jobNotification:
-					await ProcessJobNotification(jobNotification);
-					break;
-				case EnquiryNotification enquiryNotification:
-					await ProcessEnquiryNotification(enquiryNotification);
-					break;
-				case ScheduleItemNotification scheduleItemNotification:
-					await ProcessScheduleItemNotification(scheduleItemNotification);
-					break;
-				case TaskItemNotification taskItemNotification:
-					await ProcessTaskItemNotification(taskItemNotification);
-					break;
-			}
+			// Notification types without a handler are not shown; they are only cleared below.
+			await DispatchByTypeAsync(_pendingNotification);
 
 			// Cleared after any handler returns, including one that left it set, so a stored
 			// notification is replayed at most once by this method.
@@ -101,21 +86,7 @@
 			{
 				UpdateBadgesCount(mellatraNotification);
 
-				switch (mellatraNotification)
-				{
-					case JobNotification jobNotification:
-						await ProcessJobNotification(jobNotification);
-						break;
-					case EnquiryNotification enquiryNotification:
-						await ProcessEnquiryNotification(enquiryNotification);
-						break;
-					case ScheduleItemNotification scheduleItemNotification:
-						await ProcessScheduleItemNotification(scheduleItemNotification);
-						break;
-					case TaskItemNotification taskItemNotification:
-						await ProcessTaskItemNotification(taskItemNotification);
-						break;
-				}
+				await DispatchByTypeAsync(mellatraNotification);
 			}
 
 			// Sent on all three paths, including when the notification was only deferred.
@@ -131,6 +102,23 @@
 		{
 			UpdateBadgesCount(mellatraNotification);
 			_pendingNotification = mellatraNotification;
+		}
+
+		/// <summary>
+		/// Picks the handler for the notification's runtime type. Both direct handling and the
+		/// replay of a stored notification go through here, so a new type is added only once.
+		/// Types without a handler complete without doing anything.
+		/// </summary>
+		private Task DispatchByTypeAsync(MellatraNotification mellatraNotification)
+		{
+			return mellatraNotification switch
+			{
+				JobNotification jobNotification => ProcessJobNotification(jobNotification),
+				EnquiryNotification enquiryNotification => ProcessEnquiryNotification(enquiryNotification),
+				ScheduleItemNotification scheduleItemNotification => ProcessScheduleItemNotification(scheduleItemNotification),
+				TaskItemNotification taskItemNotification => ProcessTaskItemNotification(taskItemNotification),
+				_ => Task.CompletedTask,
+			};
 		}
 
 		private void UpdateBadgesCount(MellatraNotification mellatraNotification)
